The document tree lists every connection as its own row, such as "Root -> A", but selecting one of those rows and pressing Delete only gives "Select a node." and changes nothing. The only way to get rid of an unwanted connection today is to delete one of the nodes it joins. Since Connect adds connections, there should be a way to remove a single one. Delete should remove the selected connection from whichever circuit holds it and leave both nodes in place. Deleting a node should keep working as it does now.

The tree builder adds one row per connection in each circuit, labelled with the output module's name, an arrow and the input module's name. Unlike module rows, those rows get no Tag. Selected reads the selected row's Tag as a Module, so on a connection row it is null. Delete starts with Refused, which turns a null Selected into "Select a node." and returns true, so Delete stops there. The user can see a connection and select it, but no command can act on it.

Connections only go away as a side effect of deleting a module. Delete first removes from Holder.Connections every connection whose InputModule or OutputModule is the selected module, and then removes the module. That cleanup is correct, but it means fixing a wrong connection costs a node and all its settings. Connect always wires the root's first output to the selected node's first input, so a mistaken Connect is easy to make and hard to undo. That gap is what I want to close.

First the row has to say which connection it stands for. I will set the connection row's Tag to its Connection, the same way module rows carry their Module. Selected uses "as Module", so a Connection tag still gives null there. Selected, Holder, Add, Copy and the grid's AfterSelect handler therefore behave exactly as before on connection rows, and the existing comment that connection rows give null from Selected stays true. A small private SelectedConnection property reads the tag with "as Connection", mirroring Selected.

Next, Delete needs the circuit that owns the connection. Holder cannot help, because it goes through Selected.DomNode.Parent and Selected is null here. I could work it out from the tree's shape. A connection row at the top level belongs to the document. A nested one sits under an untagged sub-circuit row, which sits under the sub-circuit node's module row. That ties Delete to how AddCircuit happens to lay out rows, and it breaks as soon as that layout changes. I could also store a pair of circuit and connection in the Tag. That makes the tag harder to read and still leaves the model out of the decision.

I prefer to ask the document itself. A private static Owner helper returns the circuit if its Connections contains the connection. Otherwise it recurses into each module's sub-circuit, reached through As<SubCircuitModuleType>()?.GetSubCircuit(), which is the same path AddCircuit already uses to walk the document. It returns null if no circuit holds the connection. Documents are small and Delete is a single user action, so a full walk costs nothing that matters.

In Delete, the connection branch comes before the Refused check. If a connection row is selected, Delete finds its owner and removes it from that owner's Connections, then rebuilds the tree and returns. Connection rows and module rows can't both be selected at once, so the order only decides which branch a given row takes. It doesn't change what happens for module rows: Refused, the cleanup of touching connections and the module removal all run as they do now. With nothing selected, SelectedConnection is null and Refused still reports "Select a node." I leave that text alone because Copy shares it.

The one edge case is Owner returning null, when a row's connection is no longer in any circuit. The tree is rebuilt after every command that changes the document and after every grid edit, so this should not happen in practice. Still, I would rather report it than throw, so Delete adds "The connection is no longer in the document." to the messages and rebuilds the tree. No AllowDelete style flag applies, because connections have no node type to carry an ElementType tag, so Refused is not consulted for them.

After a connection is removed, ShowDocument rebuilds the tree. Selected was null, so no row is selected again, which is what you would expect once the row is gone. The header comment says every command acts on the selected module, so I will amend it to mention that Delete also acts on a selected connection. I will also add a line in AddCircuit explaining why connection rows are now tagged.

Here is an example. Suppose the document holds a sub-circuit node whose sub-circuit S contains Root and A, joined by one connection shown as "Root -> A". Today, selecting that row and pressing Delete adds "Select a node." and leaves S.Connections with one entry. With the new lines, Owner checks the document's Connections, doesn't find it, recurses into S and finds it there. The connection is removed, S.Connections is empty, and the rebuilt tree shows Root and A with no arrow row. In a second example, selecting A's own module row and pressing Delete still removes the connection together with A, as today.

A test should select a connection row inside a sub-circuit, invoke Delete, and check that only that connection is gone from that sub-circuit while both modules remain. It should also check that deleting a module row still drops its connections, and that Delete with nothing selected still adds "Select a node." to the message list.

@@ -1,7 +1,8 @@
 /*
  * Main window: the palette on the left, a tree of the document, a property grid for the selected
- * node, a message list and a toolbar. Each command acts on the module selected in the tree and
- * changes the document through the Editor and its circuits. Problems go to the message list, and
+ * node, a message list and a toolbar. Each command acts on the module selected in the tree, or for
+ * Delete on a selected connection, and changes the document through the Editor and its circuits.
+ * Problems go to the message list, and
  * the tree is rebuilt afterwards. A rebuild restores the selection by matching each row's module
  * against the module selected before.
  */
@@ -59,6 +60,12 @@
         get { return m_tree.SelectedNode?.Tag as Module; }
     }
 
+    private Connection SelectedConnection
+    {
+        // Only connection rows carry a Connection tag. Every other row gives null.
+        get { return m_tree.SelectedNode?.Tag as Connection; }
+    }
+
     private Circuit Holder
     {
         // Requires a selected module, and returns the circuit it sits in, either the document or a
@@ -93,6 +100,19 @@
 
     private void Delete()
     {
+        // A selected connection row removes just that connection from the circuit holding it, and
+        // leaves both of its nodes in place.
+        Connection selectedConnection = SelectedConnection;
+        if (selectedConnection != null)
+        {
+            Circuit owner = Owner(m_editor.Document, selectedConnection);
+            if (owner != null)
+                owner.Connections.Remove(selectedConnection);
+            else
+                m_messages.Items.Add("The connection is no longer in the document.");
+            ShowDocument();
+            return;
+        }
         if (Refused("deleted", element => element.AllowDelete))
             return;
         // Connections that touch the node are removed first, so none is left naming a removed
@@ -149,6 +169,22 @@
             m_messages.Items.Add("Validation found no errors.");
     }
 
+    // The circuit whose connections hold the given one, searching the circuit first and then each
+    // sub-circuit beneath it. Null when no circuit holds it.
+    private static Circuit Owner(Circuit circuit, Connection connection)
+    {
+        if (circuit.Connections.Contains(connection))
+            return circuit;
+        foreach (Module module in circuit.Modules)
+        {
+            SubCircuit subCircuit = module.As<SubCircuitModuleType>()?.GetSubCircuit();
+            Circuit owner = subCircuit != null ? Owner(subCircuit, connection) : null;
+            if (owner != null)
+                return owner;
+        }
+        return null;
+    }
+
     private static ElementType Element(Module module)
     {
         // The display data tagged on the node type when it was registered.
@@ -183,6 +219,10 @@
                 AddCircuit(node.Nodes.Add(subCircuit.Name).Nodes, subCircuit, selected);
         }
         foreach (Connection connection in circuit.Connections)
-            nodes.Add(connection.OutputModule.Name + " -> " + connection.InputModule.Name);
+        {
+            // Connection rows carry their Connection so that Delete can remove one on its own.
+            TreeNode row = nodes.Add(connection.OutputModule.Name + " -> " + connection.InputModule.Name);
+            row.Tag = connection;
+        }
     }
 }
